HPermission can only be emptied or taken over from another set as a whole. Clear always hits all six lists, and CopyFrom always replaces all six and silently leaves Notes behind. Code that wants just some parts, such as system variables and context menus, has to assign each property by hand, which is easy to get wrong when a part is forgotten.

Let callers say which parts of a permission set, Notes included, are to be cleared or taken over, leaving the rest alone. Existing calls to Clear and CopyFrom must behave exactly as they do now.

The two operations on a permission set are all or nothing. Clear calls Clear on each of the six lists in turn, and CopyFrom assigns each of the six list properties from the other object. Neither takes anything that narrows the work, and neither body touches Notes, so a caller who wants the text to travel with the lists has to know that and assign it separately.

That matters because partial updates are a real need in this program. The repository assigns SystemVariables and ContextMenuPermissions from a source set one property at a time, and the editing view model writes several lists and Notes back onto its permission object in the same manner. Each such place carries its own idea of which parts belong together, and nothing in HPermission helps to express it.

I want the choice of parts to be a value that callers can combine, so a flags enum fits best: one bit for each of the six lists, one for Notes, a None of zero, and a name for the six lists together. The alternative of one method per part, a ClearMenuItems and a CopyMenuItemsFrom and so on, would give fourteen small methods and still leave callers stringing several calls together. Boolean parameters would be worse, since seven of them in a row cannot be read at the call site.

The name for the combined value needs care. If I called it All, a reader would expect Notes to be in it, yet the present Clear and CopyFrom leave Notes alone and must go on doing so. AllLists says what it covers, and its summary states that Notes is left out. Someone who wants everything writes AllLists together with Notes, which makes the inclusion of the text a visible decision.

Clear and CopyFrom keep their present signatures and hand over to new overloads with AllLists. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, so assemblies built against the old one would have to be rebuilt, and it would also stop Clear from being usable as a plain parameterless delegate. Delegating also means there is only one list of parts per operation, so the short form and the selective form cannot drift apart.

Take a target with five menu entries, one system variable and Notes set to "old", and a source with two menu entries, three system variables and Notes set to "new". Today CopyFrom(source) leaves the target with two menu entries, three variables and "old", and the same call gives the same result afterwards. Calling CopyFrom with SystemVariables and ContextMenus selected leaves the five menu entries in place and brings in the three variables, with Notes still "old". Adding Notes to that selection turns the text into "new" as well.

Clearing works along the same lines. With that same target, Clear() empties every list and keeps "old", as now. Clear with only MenuItems selected brings the menu entries from five to zero and leaves the single variable alone. When Notes is selected it becomes null rather than an empty string. As far as I can tell null is also what a fresh object probably holds, though an editor that binds to the text should be checked for how it treats null before it starts using that bit.

The sharing rule deserves thought, because CopyFrom assigns references and Clear empties lists in place. After a selective copy the chosen lists are shared between both objects, so clearing SystemVariables on the target also empties the source's variables. I considered building fresh lists in the new overload, but then two methods of the same name would differ in a way nobody would guess from a call. I keep the reference semantics in both and say so in the summary, so only the extent of the copy varies.

The edges follow from the bit tests. None selects nothing, so both operations do nothing with it, and bits outside the defined ones are ignored. Copying an object onto itself still returns at once, whatever is selected. A null source still fails with a NullReferenceException on the full copy, since the first selected list is read from it, and the order in which the lists are handled is unchanged, so a failure halfway leaves the same parts done as before. With None a null source goes unnoticed, which I accept because nothing is asked of it.

HPermission is marked Serializable, so I avoid giving it any new field or property. The enum is only ever a method argument, and the stored shape of a permission set does not move. The values are written out explicitly all the same, so that a later part gets the next free bit instead of renumbering the others. The file's opening comment describes what Clear and CopyFrom do, and it should mention the selective forms; the summary on CopyFrom should also admit that Notes is not taken over, since that is the detail a caller is most likely to miss.

A test should pin the old contract first: after CopyFrom(source) all six list properties are the same instances as the source's and Notes is untouched, and after Clear() the six lists are empty, still the same instances, and Notes is kept. Then, for each single part, a selective copy and a selective clear should change that part and no other, which catches a bit paired with the wrong property. One case with Notes alone, one with None, and one that passes the object itself complete the picture.

@@ -2,7 +2,8 @@
  * Holds a complete permission set: menu, data-type, dialog, system variable, context menu and
  * toolbar permissions, plus free-text notes. HPermisionToken pairs a token type with a code and an
  * optional parent code. The constructor creates every list empty, Clear empties all six lists in
- * place, and CopyFrom points this object at another object's lists.
+ * place, and CopyFrom points this object at another object's lists. Both also accept a choice of
+ * HPermissionSections, which limits them to some of the lists and can include the notes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
         }
     }
 
+    /// <summary>
+    /// Names the parts of a permission set that Clear and CopyFrom can be limited to. AllLists
+    /// covers the six lists and leaves Notes out.
+    /// </summary>
+    [Flags]
+    public enum HPermissionSections
+    {
+        None = 0,
+        MenuItems = 1,
+        DataTypes = 2,
+        Dialogs = 4,
+        SystemVariables = 8,
+        ContextMenus = 16,
+        Toolbars = 32,
+        Notes = 64,
+        AllLists = MenuItems | DataTypes | Dialogs | SystemVariables | ContextMenus | Toolbars
+    }
+
     [Serializable]
     public class HPermission
     {
@@ -69,28 +88,48 @@
         /// </summary>
         public void Clear()
         {
-            MenuItemPermissions.Clear();
-            DataTypePermissions.Clear();
-            DialogPermissions.Clear();
-            SystemVariables.Clear();
-            ContextMenuPermissions.Clear();
-            ToolbarPermissions.Clear();
+            Clear(HPermissionSections.AllLists);
+        }
+
+        /// <summary>
+        /// Clears only the given sections: lists are emptied in place, as Clear() does, and Notes
+        /// becomes null.
+        /// </summary>
+        public void Clear(HPermissionSections sections)
+        {
+            if ((sections & HPermissionSections.MenuItems) != 0) MenuItemPermissions.Clear();
+            if ((sections & HPermissionSections.DataTypes) != 0) DataTypePermissions.Clear();
+            if ((sections & HPermissionSections.Dialogs) != 0) DialogPermissions.Clear();
+            if ((sections & HPermissionSections.SystemVariables) != 0) SystemVariables.Clear();
+            if ((sections & HPermissionSections.ContextMenus) != 0) ContextMenuPermissions.Clear();
+            if ((sections & HPermissionSections.Toolbars) != 0) ToolbarPermissions.Clear();
+            if ((sections & HPermissionSections.Notes) != 0) Notes = null;
 
         }
 
         /// <summary>
-        /// Assigns references, not copies, so afterwards both objects share the same lists; passing
-        /// the object itself returns at once.
+        /// Takes over all six lists but not Notes. Assigns references, not copies, so afterwards both
+        /// objects share the same lists; passing the object itself returns at once.
         /// </summary>
         public void CopyFrom(HPermission permission)
         {
+            CopyFrom(permission, HPermissionSections.AllLists);
+        }
+
+        /// <summary>
+        /// Takes over only the given sections and leaves the others as they are. Lists are shared
+        /// with the other object, not copied, as in CopyFrom(permission).
+        /// </summary>
+        public void CopyFrom(HPermission permission, HPermissionSections sections)
+        {
             if (this == permission) return;
-            MenuItemPermissions = permission.MenuItemPermissions;
-            DataTypePermissions = permission.DataTypePermissions;
-            DialogPermissions = permission.DialogPermissions;
-            SystemVariables = permission.SystemVariables;
-            ContextMenuPermissions = permission.ContextMenuPermissions;
-            ToolbarPermissions = permission.ToolbarPermissions;
+            if ((sections & HPermissionSections.MenuItems) != 0) MenuItemPermissions = permission.MenuItemPermissions;
+            if ((sections & HPermissionSections.DataTypes) != 0) DataTypePermissions = permission.DataTypePermissions;
+            if ((sections & HPermissionSections.Dialogs) != 0) DialogPermissions = permission.DialogPermissions;
+            if ((sections & HPermissionSections.SystemVariables) != 0) SystemVariables = permission.SystemVariables;
+            if ((sections & HPermissionSections.ContextMenus) != 0) ContextMenuPermissions = permission.ContextMenuPermissions;
+            if ((sections & HPermissionSections.Toolbars) != 0) ToolbarPermissions = permission.ToolbarPermissions;
+            if ((sections & HPermissionSections.Notes) != 0) Notes = permission.Notes;
 
 
         }
